The limitations grid lets users pick a match mode for each column filter (starts with, ends with, equals, not equals, not contains, less/greater than and so on), and the client sends it with every filter. The repository parses the mode and then ignores it. Every text column is matched as a substring and every numeric column by equality, whatever the user picked. The listing and its total should follow the chosen mode for each column. Filters that send "contains", or no recognised mode, should keep working exactly as they do today.

In GetPaginationData each entry of pItem.Filters is JSON text with a value and a matchMode. The loop parses both, capitalises the first letter of matchMode and stores it in a local, and then never reads that local again. The switch on the column key decides everything. The Id case always adds x.Id == id as a database predicate. AdObjectTypeScopeId and ProtectionTypeScopeId always compare for equality in memory. Every text column always uses ToLower().Contains(oVal). The comment above the loop even says that only value decides the match. A grid that offers "starts with" or "not equals" therefore quietly gives substring or equality results, and the total row count is computed from those wrong rows.

I want the match mode to drive each column filter. The mode names arrive the way a typical table component sends them: startsWith, contains, notContains, endsWith, equals, notEquals for text, and equals, notEquals, lt, lte, gt, gte for numbers. After ToFirstCharUpper they become StartsWith, Contains, NotContains, EndsWith, Equals, NotEquals, Lt, Lte, Gt and Gte. Those are the strings I switch on.

The important constraint is that nothing already working changes. A text filter with matchMode "contains" must still give a case-insensitive substring match. A numeric filter with "equals" must still give equality. So an unknown or missing mode falls back to exactly today's behaviour: Contains for text and equality for numbers. A numeric filter that happens to carry "contains" also keeps its equality match. That matters because the current code treats every numeric filter as equality regardless of mode, and a client may well send the default text mode for those columns too.

Seven text columns each repeat the same lower-then-contains expression. Rather than put a six-way switch inside every case, I add one private static helper that takes the column value, the already lowered term and the mode, and returns whether the row matches. The column is lowered with ToLower, as today, and the term stays the ToLowerEng result already held in oVal, so the casing rules do not move. StartsWith and EndsWith use StringComparison.Ordinal. That makes them behave like Contains(string), which is ordinal, and avoids culture-specific prefix rules on already lowered text. Equals and NotEquals compare the lowered strings directly, and NotContains negates the substring test.

Null handling moves into that helper. GroupName and PolicyName already had explicit null checks meaning "a null never matches". In the helper a null column satisfies only the negative modes, NotContains and NotEquals. A policy-less row has no PolicyName, so it arguably does "not contain adm". Under Contains, StartsWith, EndsWith and Equals a null still never matches, so the two guarded columns behave as before under the default mode.

The other text columns had no null guard. A null FQDN would have thrown a NullReferenceException when the Count call in the try block enumerated the in-memory filter, which ends in the failed ResultItem. With the shared helper such a row simply does not match under Contains. The view probably never yields nulls in those columns, so this should rarely be observable. Still, it is a consequence of sharing one comparison, and a failure result for a null cell was never useful.

For the two scope id columns I add a second helper taking a long? column, a long term and the mode. It supports NotEquals, Lt, Lte, Gt and Gte and defaults to equality. Taking long? means it accepts the column whether the property is long or a nullable type. C#'s lifted operators then give the right answers for a null column: every ordering comparison and equality is false, and NotEquals is true. These columns are already filtered in memory after AsEnumerable, so calling a private method inside the Where is fine and adds no new translation problem.

The Id case is different because it is deliberately kept as a database predicate. Until some later filter calls AsEnumerable, the query is still translated to SQL, and a private helper call there would not translate. So for Id I use a nested switch on the mode that picks one of six plain comparison expressions. Each of them translates, and Id filtering stays server-side for every mode. That is why I do not route Id through the numeric helper, even though it would be shorter.

I considered moving the text filters into the database as well, by building expression trees per mode. That would address the existing AsEnumerable cost, but it is a separate concern. It would also shift where lowering happens, from ToLower in memory to the provider's lower function in SQL. That is a behaviour change I do not want to mix into this feature. The AsEnumerable comment under AdObjectTypeScopeId stays true, and I leave it.

Custom filters are a different input. CustomFilter entries are plain Field and Value pairs with no mode, so they keep their substring and equality matching. I only extend the comment there to say so, because a reader who sees match modes handled above might otherwise expect them below. Global search has no mode either and stays as it is. Ordering, the count-before-paging and the paging itself are untouched. TotalRowCount is still counted after all filters, so it now reflects the mode-aware filtering.

Two examples. A GroupName filter of {"value":"adm","matchMode":"startsWith"} against rows "Domain Admins" and "Admins" keeps both today, because the mode is ignored and "domain admins" contains "adm". Under the new lines only "Admins" remains, since "domain admins" does not start with "adm". TotalRowCount drops from 2 to 1. An Id filter of {"value":"5","matchMode":"notEquals"} today keeps only the row with Id 5. Under the new lines it keeps every row except Id 5, and the predicate still runs in SQL. The same value with "contains" or "equals" still keeps just Id 5.

Comments need mending in three spots. The file header says the listing applies per-column filters without mentioning modes. The loop comment states that only value decides the match, which becomes false. The per-case comments about substring matches and null GroupName need rewording. The Id comment about non-numeric values ending in the catch block stays accurate, since Convert.ToInt64 still runs first.

A test through GetPaginationData with pagination true should pin down several things. A startsWith and an endsWith GroupName filter should each exclude a row that only contains the term in the middle. notContains should keep a row with a null GroupName. A notEquals Id filter should return all rows but one, with TotalRowCount one less than the unfiltered total. gt and lte on ProtectionTypeScopeId should split the rows at the boundary value. A contains filter and a filter with an unrecognised mode should both reproduce today's substring results. The existing call shape, repo.GetPaginationData(p, true), is unchanged, so current tests keep compiling.

@@ -3,8 +3,9 @@
  * counts, a searchable and sortable listing, and a cached rule set. GetPolicyUserMapsCount counts
  * live agent users, protected groups and protected organisational units with four separate
  * queries. GetPaginationData builds one query over the vw_Limitations view through global search,
- * per-column filters, ordering and paging, then writes the total and rows back into the caller's
- * PaginationItem. SetCachePolicyUserMaps and GetCachePolicyUserMaps share one cache key: the
+ * per-column filters that follow each filter's match mode, ordering and paging, then writes the
+ * total and rows back into the caller's PaginationItem. SetCachePolicyUserMaps and
+ * GetCachePolicyUserMaps share one cache key: the
  * setter stores a (true, null) placeholder before querying and swaps in the loaded list
  * afterwards. GetPolicyUserMapsForCache runs the same query with more navigations loaded and does
  * not touch the cache.
@@ -127,8 +128,12 @@
 
                     if (pItem.Filters != null)
                     {
-                        // Each filter value is JSON text holding a value and a matchMode; only
-                        // value decides the match.
+                        // Each filter value is JSON text holding a value and a matchMode. The
+                        // value is the term and the matchMode picks the comparison: StartsWith,
+                        // Contains, NotContains, EndsWith, Equals or NotEquals for text columns,
+                        // and Equals, NotEquals, Lt, Lte, Gt or Gte for numeric columns. An
+                        // unknown or missing mode keeps the substring match for text and the
+                        // equality match for numbers.
                         foreach (var item in pItem.Filters)
                         {
                             // The key's first letter is capitalised so a client key such as "fqdn"
@@ -144,12 +149,33 @@
                             {
                                 switch (key)
                                 {
-                                    // The Id filter stays a database predicate; a non-numeric
-                                    // value makes Convert.ToInt64 throw, which ends in the catch
-                                    // block.
+                                    // The Id filter stays a database predicate for every match
+                                    // mode; a non-numeric value makes Convert.ToInt64 throw,
+                                    // which ends in the catch block. Modes other than NotEquals,
+                                    // Lt, Lte, Gt and Gte compare for equality.
                                     case "Id":
                                         var id = Convert.ToInt64(stringValue);
-                                        query = query.Where(x => x.Id == id);
+                                        switch (matchMode)
+                                        {
+                                            case "NotEquals":
+                                                query = query.Where(x => x.Id != id);
+                                                break;
+                                            case "Lt":
+                                                query = query.Where(x => x.Id < id);
+                                                break;
+                                            case "Lte":
+                                                query = query.Where(x => x.Id <= id);
+                                                break;
+                                            case "Gt":
+                                                query = query.Where(x => x.Id > id);
+                                                break;
+                                            case "Gte":
+                                                query = query.Where(x => x.Id >= id);
+                                                break;
+                                            default:
+                                                query = query.Where(x => x.Id == id);
+                                                break;
+                                        }
                                         break;
 
                                     case "AdObjectTypeScopeId":
@@ -158,39 +184,41 @@
                                         // and every later filter, the count, the ordering and the
                                         // paging run over the loaded rows, and AsQueryable only
                                         // wraps them again.
-                                        query = query.AsEnumerable().Where(x => x.AdObjectTypeScopeId == adObjectTypeId).AsQueryable();
-                                        break;
-                                    // Substring match on the lowered name; a null GroupName never
-                                    // matches.
+                                        query = query.AsEnumerable().Where(x => MatchesNumber(x.AdObjectTypeScopeId, adObjectTypeId, matchMode)).AsQueryable();
+                                        break;
+                                    // Text columns compare the lowered column with the lowered
+                                    // term by match mode; a null GroupName matches only the
+                                    // NotContains and NotEquals modes.
                                     case "GroupName":
-                                        query = query.AsEnumerable().Where(x => x.GroupName != null && x.GroupName.ToLower().Contains(oVal)).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.GroupName, oVal, matchMode)).AsQueryable();
                                         break;
                                     case "PolicyName":
-                                        query = query.AsEnumerable().Where(x => x.PolicyName != null && x.PolicyName.ToLower().Contains(oVal)).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.PolicyName, oVal, matchMode)).AsQueryable();
                                         break;
                                     case "AdObjectTypeScopeName":
-                                        query = query.AsEnumerable().Where(x => x.AdObjectTypeScopeName.ToLower().Contains(oVal)).AsQueryable();
-                                        break;
-                                    // Exact match on the numeric protection type id, parsed from
-                                    // the filter string.
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.AdObjectTypeScopeName, oVal, matchMode)).AsQueryable();
+                                        break;
+                                    // Numeric protection type id, parsed from the filter string
+                                    // and compared by match mode; equality when no numeric mode
+                                    // is given.
                                     case "ProtectionTypeScopeId":
                                         var filter = Convert.ToInt64(stringValue);
-                                        query = query.AsEnumerable().Where(x => x.ProtectionTypeScopeId == filter).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesNumber(x.ProtectionTypeScopeId, filter, matchMode)).AsQueryable();
                                         break;
                                     case "ProtectionTypeScopeName":
-                                        query = query.AsEnumerable().Where(x => x.ProtectionTypeScopeName.ToLower().Contains(oVal)).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.ProtectionTypeScopeName, oVal, matchMode)).AsQueryable();
                                         break;
                                     // The client key "Fqdn" filters the FQDN column.
                                     case "Fqdn":
-                                        query = query.AsEnumerable().Where(x => x.FQDN.ToLower().Contains(oVal)).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.FQDN, oVal, matchMode)).AsQueryable();
                                         break;
                                     case "SamAccountName":
-                                        query = query.AsEnumerable().Where(x => x.SamAccountName.ToLower().Contains(oVal)).AsQueryable();
-                                        break;
-                                    // Substring match against the lowercased protection state text
-                                    // stored in the view.
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.SamAccountName, oVal, matchMode)).AsQueryable();
+                                        break;
+                                    // Compares the lowercased protection state text stored in the
+                                    // view by match mode.
                                     case "PolicyUserMapIsProtected":
-                                        query = query.AsEnumerable().Where(x => x.PolicyUserMapIsProtected.ToLower().Contains(oVal)).AsQueryable();
+                                        query = query.AsEnumerable().Where(x => MatchesText(x.PolicyUserMapIsProtected, oVal, matchMode)).AsQueryable();
                                         break;
                                     default:
                                         break;
@@ -199,7 +227,8 @@
                         }
                     }
                     // Custom filters are plain Field and Value pairs, without the JSON wrapper
-                    // used by Filters above.
+                    // or match mode used by Filters above, so their text values always match as
+                    // substrings and their ids by equality.
                     if (pItem.CustomFilter != null)
                     {
                         for (int j = 0; j < pItem.CustomFilter.Length; j++)
@@ -360,6 +389,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares a text column of the limitations view with an already lowered filter term by
+        /// the column filter's match mode. The column is lowered with ToLower, as in the global
+        /// search. StartsWith, EndsWith, Equals, NotEquals and NotContains are honoured; any other
+        /// or missing mode is a substring match. A null column satisfies only the NotContains and
+        /// NotEquals modes.
+        /// </summary>
+        private static bool MatchesText(string column, string term, string matchMode)
+        {
+            if (column == null)
+            {
+                return matchMode == "NotContains" || matchMode == "NotEquals";
+            }
+            var lowered = column.ToLower();
+            switch (matchMode)
+            {
+                case "StartsWith":
+                    return lowered.StartsWith(term, StringComparison.Ordinal);
+                case "EndsWith":
+                    return lowered.EndsWith(term, StringComparison.Ordinal);
+                case "Equals":
+                    return lowered == term;
+                case "NotEquals":
+                    return lowered != term;
+                case "NotContains":
+                    return !lowered.Contains(term);
+                default:
+                    return lowered.Contains(term);
+            }
+        }
+
+        /// <summary>
+        /// Compares a numeric column of the limitations view with a filter value by the column
+        /// filter's match mode. NotEquals, Lt, Lte, Gt and Gte are honoured; any other or missing
+        /// mode is an equality match. A null column fails every mode except NotEquals.
+        /// </summary>
+        private static bool MatchesNumber(long? column, long term, string matchMode)
+        {
+            switch (matchMode)
+            {
+                case "NotEquals":
+                    return column != term;
+                case "Lt":
+                    return column < term;
+                case "Lte":
+                    return column <= term;
+                case "Gt":
+                    return column > term;
+                case "Gte":
+                    return column >= term;
+                default:
+                    return column == term;
+            }
+        }
 
         /// <summary>
         /// PolicyUserMapCache her yenilendiğinde eski cache silinir ve yeni oluşan cache kaydedilir.
